The present box and the received history are two panels of one screen, yet each has its own full copy of the work: replacing the old panel, hooking up the buttons, placing rows, showing the empty notice and the reward strip. Any layout fix has to be made twice, and the copies can drift apart. Have both panels go through one shared path and look and behave as they do now. Also, when both panels are requested before the same frame, the present box is built and then thrown away a frame later; only the history should be built then.

The screen has two builders, CreatePresentEX and CreateHistoryEX, and most of what they do is the same. Each destroys body if there is one, instantiates a prefab, parents it to this transform at zero, finds Btn/Button_back and points it at OnBack, finds a second button and points it at the other panel, and looks up ListAnm/Listitem. After its rows, each requests a grid layout, switches the Nothing notice and calls InitRewardObj with the same two paths.

What really differs is small. The prefab differs, and so does the second button: Btn/Button_History calling OnHistroy on one side, Btn/Button_PresenGets calling OnPresent on the other. The present panel may also start with a review row, and the rows come from different sources with different components. Everything else is repeated text. A change to the empty notice or the reward strip has to be made twice, and nothing in the code would reveal that one side was missed.

I therefore want the common work stated once, as steps that both builders call. OpenPanel takes the prefab, the path of the second button and the method it calls, and returns the grid object. AddRow instantiates a row prefab under that grid. FinishPanel does the layout request, the notice and the reward strip. SetButtonMessage holds the target and functionName pair that accompanies every button.

The alternative is a single builder with a flag saying which panel is wanted. I decide against it because the middle parts are truly different: one has a review row and a present_info list that may be null, the other has saved log entries. A flag would bring those differences back as branches inside one long method. With steps, each builder still reads top to bottom and keeps only what belongs to its own panel.

The order of operations has to stay as it is. The old body goes first, then the new one is created and parented, then the back button is wired, then the switch button, and only then is the grid looked up. OpenPanel keeps that sequence. FinishPanel runs after every row is in place, which matters because it reads childCount to decide on the notice; calling it before the rows would show the notice over a full list.

SetButtonMessage takes a UIButtonMessage rather than a GameObject, and this is deliberate. Today the buttons get the component in three ways: the panel buttons expect it in the prefab, the review row always adds one, and the reward strip adds one only if it is missing. A helper that fetched or added the component itself would blur those cases, for instance by quietly repairing a panel prefab that lacks its button component. Leaving the lookup to the caller keeps each rule intact.

The second matter is Update. It checks isCreatePresent first and isCreateHistory only in the else branch, clearing just the flag it has served. With both flags true, the first frame runs CreatePresentEX and leaves isCreateHistory set; the second frame runs CreateHistoryEX, which destroys the panel made a frame earlier. The player ends on the history after a whole present panel has been built for a single frame.

This can happen because the requests are static and independent. A present row calls PresentGet.CreatePresent once a present has been received, and the History button raises the other flag; if both land before the next Update, both are pending. It is probably rare, but the wasted work grows with the number of presents, since every row is instantiated only to be destroyed.

I resolve it by testing isCreateHistory first and clearing both flags once the history has been built. Starting from true and true, the present lines give a present panel on frame one and a history panel on frame two. The new lines give the history panel on frame one, and frame two finds both flags false and builds nothing. The final screen is the same, reached one frame sooner and without the discarded panel.

Letting the most recent request win is the other policy I consider. Two booleans do not record order, so it would need a different kind of state, and it would change the outcome: a history request followed by a present request in the same frame ends on the history today and would end on the present box instead. Nothing here shows that anyone wants that, so I keep the current winner. With only one flag set, each panel is built exactly as before.

I keep clearing the flags after the builder returns, as the present lines do. If a builder throws, its flag stays set and the next Update tries again, which is what happens today. Clearing first would turn a failing build into a single attempt. That may or may not be nicer, but it is a separate decision, and mixing it into this work would make any difference in behaviour harder to trace.

The empty notice deserves a concrete check, since it now has one implementation. With is_review_android at 0 and presentList null, the grid holds just the review row, childCount is 1 and Nothing is hidden. For a history with no saved entries, childCount is 0 and Nothing is shown; with three entries it is 3 and Nothing is hidden. The two copies agree on all of this today, so FinishPanel gives the same answers.

Callers from outside should notice no difference in the interface. CreatePresent and CreateHistory keep their signatures and still only raise a flag, and the prefab fields keep their names, which matters because the scene or prefab probably refers to them by name. The function names given to the buttons stay character for character, including OnHistroy, because UIButtonMessage calls by name and a corrected spelling would leave the History button dead. The comments on the request methods should also state the new rule for a double request.

A test should pin both halves. For the pending rule, calling CreatePresent and CreateHistory in either order and running one Update should leave PresentHistoryItem rows under the screen and a second Update should leave the same panel object in place. For the shared steps, each panel should have its back button on OnBack and its switch button on the other panel's method, every row should be named ListItem, and the notice should follow whether the grid is empty. Tapping the review row should still reach OnReview.

@@ -3,7 +3,9 @@
  * singleton object, and holds the static list of pending presents. Network callbacks and row
  * components call the static CreatePresent or CreateHistory, which only set a flag. The next
  * Update on the live instance then destroys the current panel and builds the requested one from
- * its prefab. The present panel is filled from presentList, which InitList refills from the
+ * its prefab; when both are requested, only the history panel is built. Both builders share the
+ * steps that open a panel, add a row and finish the panel, and differ only in the rows they add.
+ * The present panel is filled from presentList, which InitList refills from the
  * network cache. The history panel is filled from the saved present log that AddPresentLog appends
  * to. Static helpers here also build the localized time, title and reward strings that the row
  * components use.
@@ -71,17 +73,18 @@
 	void Update()
 	{
 		// Building happens here rather than in CreatePresent or CreateHistory, so static callers
-		// need no instance. If both flags are set, the present panel is built this frame and the
-		// history panel the next.
-		if(isCreatePresent)
+		// need no instance. If both flags are set, only the history panel is built and both are
+		// cleared, so no present panel is made just to be replaced on the next frame.
+		if(isCreateHistory)
+		{
+			instance.CreateHistoryEX();
+			isCreateHistory = false;
+			isCreatePresent = false;
+		}
+		else if(isCreatePresent)
 		{
 			instance.CreatePresentEX();
 			isCreatePresent = false;
-		}
-		else if(isCreateHistory)
-		{
-			instance.CreateHistoryEX();
-			isCreateHistory = false;
 		}
 	}
 	
@@ -143,51 +146,74 @@
 
 	static bool isCreatePresent = false;
 	/// <summary>
-	/// Only sets a static flag; the panel is built on the next Update of a live instance.
+	/// Only sets a static flag; the panel is built on the next Update of a live instance. If the
+	/// history is requested before that Update as well, this request is dropped.
 	/// </summary>
 	public static void CreatePresent()
 	{
 		isCreatePresent = true;
 	}
 
-	void CreatePresentEX()
+	/// <summary>
+	/// First step of both builders: replaces the current panel with one made from prefab and wires
+	/// its back button and the button at switchPath, which leads to the other panel. Returns the
+	/// grid object that the rows go under.
+	/// </summary>
+	GameObject OpenPanel(GameObject prefab, string switchPath, string switchFunction)
 	{
 		if(body != null)
 		{
 			Destroy(body);
 		}
 
-		body = Instantiate(presentPrefab) as GameObject;
+		body = Instantiate(prefab) as GameObject;
 		body.transform.parent        = this.transform;
 		body.transform.localPosition = Vector3.zero;
 
-		UIButtonMessage btnMessage;
-		btnMessage = body.transform.Find("Btn/Button_back").GetComponent<UIButtonMessage>();
-		btnMessage.target       = this.gameObject;
-		btnMessage.functionName = "OnBack";
-
-		btnMessage = body.transform.Find("Btn/Button_History").GetComponent<UIButtonMessage>();
-		btnMessage.target = this.gameObject;
-		btnMessage.functionName = "OnHistroy";
-
-		GameObject listGrid = body.transform.Find("ListAnm/Listitem").gameObject;
+		SetButtonMessage(body.transform.Find("Btn/Button_back").GetComponent<UIButtonMessage>(), "OnBack");
+		SetButtonMessage(body.transform.Find(switchPath).GetComponent<UIButtonMessage>(), switchFunction);
+
+		return body.transform.Find("ListAnm/Listitem").gameObject;
+	}
+
+	/// <summary>
+	/// Makes the button call the method named functionName on this object. Finding or adding the
+	/// component is left to the caller.
+	/// </summary>
+	void SetButtonMessage(UIButtonMessage btn, string functionName)
+	{
+		btn.target = this.gameObject;
+		btn.functionName = functionName;
+	}
+
+	/// <summary>
+	/// Adds one row made from rowPrefab under the grid. The row stays at the grid's origin until
+	/// the layout that FinishPanel requests.
+	/// </summary>
+	GameObject AddRow(GameObject listGrid, GameObject rowPrefab)
+	{
+		GameObject item = Instantiate(rowPrefab) as GameObject;
+		item.transform.parent = listGrid.transform;
+		item.transform.localPosition = Vector3.zero;
+		item.name = "ListItem";
+		return item;
+	}
+
+	void CreatePresentEX()
+	{
+		GameObject listGrid = OpenPanel(presentPrefab, "Btn/Button_History", "OnHistroy");
 
 		// The review row is added only while is_review_android is 0. OnReview sets it to 1, so
 		// later builds leave the row out.
 		byte iosReview = GameDataManager.PlayerInfo.is_review_android;
 		if (iosReview == 0)
 		{
-			GameObject item = Instantiate(itemSPrefab) as GameObject;
-			item.transform.parent = listGrid.transform;
-			item.transform.localPosition = Vector3.zero;
-			item.name = "ListItem";
+			GameObject item = AddRow(listGrid, itemSPrefab);
 
 			UISysFontLabel label = item.transform.Find("root/Label_Message").GetComponent<UISysFontLabel>();
 			label.Text = Localization.instance.Get("PRESENTGET_011");
 
-			btnMessage = item.AddComponent<UIButtonMessage>();
-			btnMessage.target = this.gameObject;
-			btnMessage.functionName = "OnReview";
+			SetButtonMessage(item.AddComponent<UIButtonMessage>(), "OnReview");
 		}
 
 		if(presentList != null)
@@ -204,10 +230,7 @@
 
 			for(int i = 0; i < list.Count; i++)
 			{
-				GameObject item = Instantiate(itemNPrefab) as GameObject;
-				item.transform.parent = listGrid.transform;
-				item.transform.localPosition = Vector3.zero;
-				item.name = "ListItem";
+				GameObject item = AddRow(listGrid, itemNPrefab);
 
 				// Init receives the same present_info object held in presentList, which lets
 				// RemoveItem match it later.
@@ -216,6 +239,15 @@
 			}
 		}
 		
+		FinishPanel(listGrid);
+	}
+
+	/// <summary>
+	/// Last step of both builders, called once every row is in place: requests the grid layout,
+	/// switches the empty notice and sets up the reward strip of the current panel.
+	/// </summary>
+	void FinishPanel(GameObject listGrid)
+	{
 		// Makes UIGrid lay out the rows that were just added.
 		listGrid.GetComponent<UIGrid>().repositionNow = true;
 
@@ -235,6 +267,10 @@
 	}
 
 	static bool isCreateHistory = false;
+	/// <summary>
+	/// Only sets a static flag, like CreatePresent, but takes precedence when both are requested
+	/// before the same Update.
+	/// </summary>
 	public static void CreateHistory()
 	{
 		isCreateHistory = true;
@@ -246,25 +282,7 @@
 	/// </summary>
 	void CreateHistoryEX()
 	{
-		if (body != null)
-		{
-			Destroy(body);
-		}
-
-		body = Instantiate(historyPrefab) as GameObject;
-		body.transform.parent        = this.transform;
-		body.transform.localPosition = Vector3.zero;
-
-		UIButtonMessage btnMessage;
-		btnMessage = body.transform.Find("Btn/Button_back").GetComponent<UIButtonMessage>();
-		btnMessage.target       = this.gameObject;
-		btnMessage.functionName = "OnBack";
-		
-		btnMessage = body.transform.Find("Btn/Button_PresenGets").GetComponent<UIButtonMessage>();
-		btnMessage.target = this.gameObject;
-		btnMessage.functionName = "OnPresent";
-
-		GameObject listGrid = body.transform.Find("ListAnm/Listitem").gameObject;
+		GameObject listGrid = OpenPanel(historyPrefab, "Btn/Button_PresenGets", "OnPresent");
 
 		List<PresentLog.Item> list = new List<PresentLog.Item>();
 		foreach(var item in SaveDataManager.SaveData.presentLog.GetList())
@@ -276,28 +294,13 @@
 
 		for(int i = 0; i < list.Count; i++)
 		{
-			GameObject item = Instantiate(itemDPrefab) as GameObject;
-			item.transform.parent = listGrid.transform;
-			item.transform.localPosition = Vector3.zero;
-			item.name = "ListItem";
+			GameObject item = AddRow(listGrid, itemDPrefab);
 			
 			PresentHistoryItem menu = item.AddComponent<PresentHistoryItem>();
 			menu.Init(list[i]);
 		}
 		
-		listGrid.GetComponent<UIGrid>().repositionNow = true;
-
-		GameObject noneObj = body.transform.Find("Nothing").gameObject;
-		if(listGrid.transform.childCount == 0)
-		{
-			noneObj.SetActiveRecursively(true);
-		}
-		else
-		{
-			noneObj.SetActiveRecursively(false);
-		}
-
-		InitRewardObj(body.transform.Find("Reward").gameObject, body.transform.Find("Reward/Present_UI_Belt02").gameObject);
+		FinishPanel(listGrid);
 	}
 
 	/// <summary>
@@ -314,13 +317,11 @@
 			//button01
 			UIButtonMessage btn = rewardGo.GetComponent<UIButtonMessage>();
 			if (btn == null) btn = rewardGo.AddComponent<UIButtonMessage>();
-			btn.target = this.gameObject;
-			btn.functionName = "OnClickReward";
+			SetButtonMessage(btn, "OnClickReward");
 			//button02
 			btn = button02.GetComponent<UIButtonMessage>();
 			if (btn == null) btn = button02.AddComponent<UIButtonMessage>();
-			btn.target = this.gameObject;
-			btn.functionName = "OnClickReward";
+			SetButtonMessage(btn, "OnClickReward");
 		}
 		else
 		{
